Changes to an element's visibility, layer index and layer cache type are handled inconsistently. Assigning a new LayerIndex or LayerCacheType doesn't refresh the gauge, although resetting them does, and code has no way to hear about either change. VisibilityChanged fires even when Visible is assigned the value it already has, yet stays silent when ResetVisible alters it.

Assigning a different layer value should refresh the gauge. VisibilityChanged, and new LayerIndexChanged and LayerCacheTypeChanged events, should fire on assignment or reset, but only when the value really differs. Visible assignments and all resets must keep refreshing the gauge every time.

The three properties here each have a setter and a Reset method, and the six paths disagree about what happens after the value is stored. Visible's setter raises VisibilityChanged and invalidates the gauge. The LayerIndex and LayerCacheType setters store the value and stop. All three Reset methods call Repaint and tell nobody. The header comment records the split for invalidation, so today it is known behaviour, but it makes a poor contract for anyone changing these values at run time.

The missing refresh is the most visible consequence. If LayerIndex is -1 and code assigns 3, the present setter puts 3 into m_layerIndex through Properties.Set and returns. Nothing asks the related gauge to rebuild its tree, so the new index probably has no effect until something else invalidates it. Calling ResetLayerIndex afterwards goes back to -1 and does repaint. Going one way refreshes and going the other doesn't, and I see no reason for that in the code.

Visibility has the opposite fault, in its event. The setter raises VisibilityChanged on every assignment, as its own comment admits. With Visible already true, assigning true again sends a notification about a change that never took place. ResetVisible, on the other hand, can take an element from false back to a DefaultVisible of true without raising anything, so a subscriber mirroring the state ends up holding false while the element reports true.

The rule I want is the same for every property: remember the value from before, store or reset, compare, and raise the changed event only if the two differ. The layer properties need events of their own for this, so I add LayerIndexChanged and LayerCacheTypeChanged as plain EventHandler events raised with EventArgs.Empty, the arguments VisibilityChanged already gets. A subscriber reads the new value from the sender, so a custom arguments class would add a type without much gain.

For visibility the question is which value to compare. The stored field isn't enough, because the getter returns ViewableLink.Visible while IsLinkedVisible holds, and otherwise goes through Properties.Get with DefaultVisible as the fallback. What an observer cares about is what Visible returns, so I read the property before and after. If an element is linked to a visible viewable and remains linked, assigning false leaves Visible at true, and raising the event there would be wrong. Comparing m_visible with the incoming value could raise it anyway.

Reading the property on both sides also spares me any assumption about how m_visibleModified gets maintained. If the flag is changed as part of the store, the second read picks that up; if it isn't, the link still wins and both reads agree. The cost is that the setter now consults ViewableLink, and possibly DefaultVisible, which are virtual. A constructor that assigns Visible would therefore reach those overrides earlier than it does today, and I'd check the subclasses for overrides that depend on state not yet built.

For the layer properties I compare the backing fields. Both getters in this class return their field directly, so the field is the value. LayerCacheType is virtual, which makes the field the safer choice there: an override might update state of its own before calling the base setter, and a virtual read at that moment could already give the new value and hide the change. LayerIndex isn't virtual, and using its field keeps the two setters alike.

I'm deliberately careful about refreshes. Visible's setter invalidates on every assignment today and every Reset method repaints unconditionally, and both stay that way. Persistence code calls ResetVisible, ResetLayerIndex and ResetLayerCacheType when a master reader fails to read the value, so those calls should keep getting a refresh whether or not the value moves. Only the two layer setters gain an invalidation, and since they had none before, limiting it to real differences takes nothing away.

That limit also matters for safety. LayerIndex is hidden from the designer and from editor completion, which suggests that code inside the library probably assigns it too. If some of that code runs while the tree is being built, an unconditional invalidation could keep asking for another build. With the comparison in place, assigning the same index again is quiet, so a repeated pass settles. Whether any such path assigns a different index on each pass still has to be checked.

Assigning an equal value must still go through Properties.Set. The manager tracks which properties have been set, and ShouldSerializeLayerIndex asks it exactly that through IsSet. Assigning -1 to an untouched LayerIndex leaves the number as it was but is still an explicit assignment, so returning before the store would lose that information. I therefore store first and compare afterwards. The same reasoning applies to LayerCacheType when Uncompressed is assigned, and to Visible when it is assigned its default.

Two worked cases show the difference. With LayerCacheType at Uncompressed, assigning a different cache type today changes the field, marks the property as set and does nothing else; with the new code it also raises LayerCacheTypeChanged once and invalidates the gauge once, and assigning that type again does neither. With Visible at false, no link and a DefaultVisible of true, ResetVisible today repaints silently; with the new code VisibilityChanged is raised once, a handler that reads Visible gets true, and the refresh follows.

I keep the existing order, event first and invalidation second, and use it for the layer properties as well. Handlers run after the store, so they see the new value, and anything they alter is covered by the refresh that comes after them. A handler that assigns the same property again simply goes through a nested pass with its own comparison. A handler that throws prevents the refresh, which is already the case in Visible's setter.

The narrower VisibilityChanged is the change most likely to surprise a caller. Anything that relied on a redundant assignment to trigger its handler will stop being called, and a handler may now run during loading when a failed read resets the value. I think both follow from the event's name, but existing subscribers deserve a check. One limit remains: when a linked viewable changes its own visibility, nothing here passes that on to the dependent element, since these paths only cover assigning or resetting this element.

Tests should pin down event counts and refreshes separately. For each property: a different value raises one event, an equal value raises none, a reset from a non-default value raises one, and a reset at the default raises none but still refreshes. I'd add a linked element whose Visible is assigned while the link stays in force and expect silence, and an element without a related gauge, where events must still arrive and InvalidateGauge has nothing to do. Finally, an assignment equal to the default should still count as set.

@@ -1,9 +1,10 @@
 /*
  * Defines BaseViewable's visibility, layer index and layer cache type, each with a ShouldSerialize
  * and Reset pair. Setters store through the property manager so values are tracked as set.
- * Visible's setter and every Reset method invalidate the related gauge's tree; the LayerIndex and
- * LayerCacheType setters don't. Visibility can come from a linked viewable instead of the stored
- * value.
+ * Each property has a changed event that is raised only when the value really differs, for
+ * assignments and resets alike. Visible's setter and every Reset method always invalidate the
+ * related gauge's tree; the LayerIndex and LayerCacheType setters do so only when the value
+ * changes. Visibility can come from a linked viewable instead of the stored value.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 			get { return null; }
 		}
 
+        /// <summary>
+        /// Every assignment refreshes the gauge. VisibilityChanged is raised only when the value
+        /// returned by this property differs afterwards.
+        /// </summary>
         [TypeConverter(typeof(AutoBooleanTypeConverter))]
         [EldevexCategory(EldevexCategoryType.Layout), EldevexDescription("BaseViewable.Visible"), NotifyParentProperty(true)]
         public bool Visible
@@ -38,10 +43,10 @@
                 return Properties.Get(m_visible, PropertyIndex.Visible, () => DefaultVisible);
 			}
             set {
+                // Read through the property, so that a linked viewable's value is respected.
+                bool previousVisible = Visible;
                 m_visible = Properties.Set(value, PropertyIndex.Visible);
-				// VisibilityChanged fires on every assignment, even when the value doesn't change.
-				if(VisibilityChanged!=null) VisibilityChanged(this, EventArgs.Empty);
-				InvalidateGauge();
+                CompleteVisibleUpdate(previousVisible);
             }
         }
 
@@ -52,6 +57,17 @@
 			return ViewableLink!=null && !m_visibleModified;
 		}
 		
+		/// <summary>
+		/// Finishes an assignment or a reset of Visible. Subscribers are told only when Visible
+		/// returns something else than before, so a stored value that is hidden by a linked
+		/// viewable stays silent. The gauge is refreshed in either case.
+		/// </summary>
+		private void CompleteVisibleUpdate(bool previousVisible)
+		{
+			if(Visible!=previousVisible && VisibilityChanged!=null) VisibilityChanged(this, EventArgs.Empty);
+			InvalidateGauge();
+		}
+
 		protected internal virtual bool DefaultVisible
 		{
 			get { return true; }
@@ -88,6 +104,21 @@
 		#endregion
 
 
+		/// <summary>
+		/// Occurs when LayerIndex takes a different value, whether it is assigned or reset.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public event EventHandler LayerIndexChanged;
+
+		private void RaiseLayerIndexChanged()
+		{
+			if(LayerIndexChanged!=null) LayerIndexChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Assigning a different value raises LayerIndexChanged and refreshes the gauge.
+		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -99,10 +130,30 @@
 				return m_layerIndex;
 			}
 			set {
+				int previousIndex = m_layerIndex;
+				// Stored even when equal, so that the property is tracked as set.
 				m_layerIndex = Properties.Set(value, PropertyIndex.LayerIndex);
+				if(m_layerIndex==previousIndex) return;
+				RaiseLayerIndexChanged();
+				InvalidateGauge();
 			}
 		}
 		
+		/// <summary>
+		/// Occurs when LayerCacheType takes a different value, whether it is assigned or reset.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public event EventHandler LayerCacheTypeChanged;
+
+		private void RaiseLayerCacheTypeChanged()
+		{
+			if(LayerCacheTypeChanged!=null) LayerCacheTypeChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Assigning a different value raises LayerCacheTypeChanged and refreshes the gauge.
+		/// </summary>
 		[Category("Caching"), DefaultValue(LayerCacheType.Uncompressed)]
 		public virtual LayerCacheType LayerCacheType
 		{
@@ -112,7 +163,13 @@
 			}
 			set
 			{
+				// The field is compared, because an override may already return the new value.
+				LayerCacheType previousType = m_layerCacheType;
+				// Stored even when equal, so that the property is tracked as set.
 				m_layerCacheType = Properties.Set(value, PropertyIndex.LayerCacheType);
+				if(m_layerCacheType==previousType) return;
+				RaiseLayerCacheTypeChanged();
+				InvalidateGauge();
 			}
 		}
 
@@ -122,13 +179,17 @@
 			return Properties.IsSet(PropertyIndex.Visible);
 		}
 
+		/// <summary>
+		/// Always refreshes the gauge; raises VisibilityChanged only when Visible differs afterwards.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetVisible()
 		{
+			bool previousVisible = Visible;
 			// The reset uses the virtual DefaultVisible, so subclasses decide what visibility is
 			// restored.
 			m_visible = Properties.Reset<bool>(PropertyIndex.Visible, DefaultVisible);
-			Repaint();
+			CompleteVisibleUpdate(previousVisible);
 		}
 
 		[Obfuscation(Exclude=true)]
@@ -137,11 +198,16 @@
 			return Properties.IsSet(PropertyIndex.LayerIndex);
 		}
 
+		/// <summary>
+		/// Always refreshes the gauge; raises LayerIndexChanged only when the index differs afterwards.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetLayerIndex()
 		{
+			int previousIndex = m_layerIndex;
 			// -1 matches the DefaultValue attribute and the constructor's initial value.
 			m_layerIndex = Properties.Reset<int>(PropertyIndex.LayerIndex, -1);
+			if(m_layerIndex!=previousIndex) RaiseLayerIndexChanged();
 			Repaint();
 		}
 
@@ -151,11 +217,16 @@
 			return Properties.IsSet(PropertyIndex.LayerCacheType);
 		}
 
+		/// <summary>
+		/// Always refreshes the gauge; raises LayerCacheTypeChanged only when the type differs afterwards.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetLayerCacheType()
 		{
+			LayerCacheType previousType = m_layerCacheType;
 			// Uncompressed matches the DefaultValue attribute on LayerCacheType.
 			m_layerCacheType = Properties.Reset<LayerCacheType>(PropertyIndex.LayerCacheType, LayerCacheType.Uncompressed);
+			if(m_layerCacheType!=previousType) RaiseLayerCacheTypeChanged();
 			Repaint();
 		}
 	}
